The log screen can lose its data filter without anyone noticing. The preset remembered for a page, or a name set from outside, is taken as is, even when no preset of that name exists for the current page. This happens, for example, after the presets are reloaded, restored or narrowed by a page filter. The page then has no filter at all and shows every log unfiltered, while the picker shows a name that does not exist.

The same happens when the page the user was on is no longer available after a reload. The screen should always end up on an available page, with a valid preset of that page.

The view model keeps two pieces of selection state: the visualization page (`selectedPage`) and the preset name (`selectedFilterName`). It also keeps a per-page memory of the last chosen preset in `CachedFilter`. `SetSelectedFilterName` stores whatever name it gets. It then looks up `SelectedDataFilter` with `IniFilters.FirstOrDefault(filter => filter.VisualizationType == SelectedPage && filter.FilterName == selectedFilterName)` and writes the name back into `CachedFilter`. Nothing checks that the name belongs to the page's presets.

When the lookup finds nothing, `SelectedDataFilter` becomes null. `LogsForCurrentFilter` then takes its documented null branch and returns `LogsForCurrentDevice` without any filtering. `IsEditEnabled` also turns false. The result is a page labelled with some preset name that is really showing every log the device sent. The user gets no hint that anything went wrong.

There are several ways an invalid name gets in. `RefreshPage` passes `CachedFilter[page] ?? <first preset of the page>`, so the fallback applies only when nothing was cached. `InitializeData` rebuilds `IniFilters` every time it runs. It drops personal presets without a default, drops hidden ones, and applies `PresetFilter`. The restore-defaults command probably reloads through it as well. A name cached before such a reload can therefore disappear, and the stale name is fed straight back in. The public `SelectedFilterName` setter has the same weakness for any value bound to it.

Here is a concrete case. The GRAPH page offers "Pressure" and "Flow", and `CachedFilter[GRAPH]` still holds "MyTemp" from before a reload. Today `RefreshPage` calls `SetSelectedFilterName("MyTemp", o)`. `selectedFilterName` becomes "MyTemp", `SelectedDataFilter` is null, and the graph is built from all logs. With the fix, the name resolves against the GRAPH presets. It becomes "Pressure", `SelectedDataFilter` is the "Pressure" preset, and `CachedFilter[GRAPH]` is overwritten with "Pressure", so the stale entry heals itself. A valid cached name such as "Flow" is kept unchanged. A missing one (null) still yields "Pressure", exactly as the explicit fallback did before.

I put the validation in one place that every path goes through: a small helper that returns the given name if it is among `VisualizationDataFilters` for the current page, and otherwise the first preset of that page. `SetSelectedFilterName` stores the resolved name instead of the raw value. The long fallback expression in `RefreshPage` collapses to passing the cached entry, because the helper now covers both the null case and the unknown case.

The alternative the code suggests is to clean `CachedFilter` inside `InitializeData` after the reload. I don't prefer it. It fixes only that one source of bad names and leaves the public setter and any future caller open. It also needs to know the shape of `CachedFilter`, which lives in another part of the class. Resolving at the point of use covers every source.

The `SelectedFilterName` getter currently returns `selectedFilterName ?? VisualizationDataFilters.FirstOrDefault()`. I route it through the same helper. For null it still returns the first preset, and for a valid name it returns that name, so nothing changes in the normal cases. The difference shows up right after a reload. The `IniFilters` setter raises a change for `SelectedFilterName`, and a stale stored name would be shown until `RefreshPage` corrects it. With the helper, the picker never shows a name the page does not have.

The second half of the problem is the page itself. `InitializeData` picks a default page only when `SelectedPage == null`. Otherwise it calls `RefreshPage(o)` on whatever page was selected. The support flags are recomputed from the reloaded presets just above that branch. `IsGraphTabSupported` and `IsEventTabSupported` also depend on the channel being BLE. The remembered page can therefore be unsupported: its tab column is hidden (the view sizes the footer from these flags) and its presets are gone. Refreshing it produces an empty preset list, a null `SelectedDataFilter` and unfiltered data again.

So I widen that condition. The default-page logic now also runs when the selected page is no longer supported, answered by a second small helper that maps a `VisualizationType` to its support flag. The first supported page is chosen in the same order as before: live, then graph, then event. The `ExecuteShow…Page` handlers probably go through `SetSelectedPage`. That only refreshes when the page actually changes, and here it does, so the new page gets a full refresh. When nothing is supported at all and a page was already selected, I keep the old behaviour of refreshing that page. That avoids a change nobody asked for, and the helper still keeps its preset name consistent.

There are some edge cases. If a page has no presets, the helper returns null, `SelectedDataFilter` stays null, and the unfiltered fallback of `LogsForCurrentFilter` applies as before. That is the documented meaning of "no filter". `List<string>.Contains(null)` is safe, so a null input simply falls through to the first preset. Preset names are only matched within the current page's list. A name that exists on another page therefore never leaks across, even when two pages share a name. `hasChanges` is still set on every call, so the data reload behaviour of `CheckandAndUpdateData` does not change. The cast of `SelectedPage` when writing to `CachedFilter` also stays as it is.

Nothing else in the class has to change. Callers that set a valid name, or execute the page commands, get exactly what they get today. The view's handling of `IsLiveTabSupported` and the other flags is untouched, and `LoadFiltersFromPath` is not involved. The only visible difference is in the broken cases: an unknown name becomes the page's first preset, and an unsupported remembered page is replaced by the first supported one.

A test should set `CachedFilter` for the graph page to a name that is not among its presets, run `RefreshPage`, and assert three things: `SelectedFilterName` equals the first graph preset, `SelectedDataFilter` is not null, and `CachedFilter` now holds that preset. A second test should select the graph page, reinitialize with presets that no longer contain any graph entry but still contain live ones, and assert that `SelectedPage` becomes LIVE with a non-null `SelectedDataFilter`. A third should check that a valid cached name is kept as is.

@@ -149,12 +149,15 @@
         /// <summary>Property to define the selected visualisation filter presets</summary>
         public string SelectedFilterName
         {
-            get => selectedFilterName ?? VisualizationDataFilters.FirstOrDefault();
+            get => ResolveFilterName(selectedFilterName);
             set => SetSelectedFilterName(value, null);
         }
         public void SetSelectedFilterName(string value, LoadingOperation operation)
         {
-            SetProperty(ref selectedFilterName, value, nameof(SelectedFilterName));
+            // Only accept a preset that exists for the current page. A cached or previously selected name may not be
+            // available anymore (e.g. after the presets were reloaded or restored), and keeping it would leave the
+            // page without a data filter, showing every log unfiltered.
+            SetProperty(ref selectedFilterName, ResolveFilterName(value), nameof(SelectedFilterName));
             hasChanges = true;
             SelectedDataFilter = IniFilters.FirstOrDefault(filter => filter.VisualizationType == SelectedPage && filter.FilterName == selectedFilterName);
             CachedFilter[(VisualizationType)SelectedPage] = selectedFilterName;
@@ -163,6 +166,16 @@
             CheckandAndUpdateData(operation);
         }
 
+        /// <summary>
+        /// Returns the given filter name when it is one of the presets of the selected page,
+        /// otherwise the first preset of the selected page (or null when the page has none).
+        /// </summary>
+        private string ResolveFilterName(string filterName)
+        {
+            var pageFilters = VisualizationDataFilters;
+            return pageFilters.Contains(filterName) ? filterName : pageFilters.FirstOrDefault();
+        }
+
         public string RestoreDefaultPresetsText
         {
             get
@@ -191,6 +204,20 @@
             {
                 RefreshPage(operation);
             }
+        }
+
+        /// <summary>
+        /// Returns if the given visualization page is currently supported by the device and the loaded presets.
+        /// </summary>
+        private bool IsPageSupported(VisualizationType page)
+        {
+            switch (page)
+            {
+                case VisualizationType.LIVE:   return IsLiveTabSupported;
+                case VisualizationType.GRAPH:  return IsGraphTabSupported;
+                case VisualizationType.EVENT:  return IsEventTabSupported;
+            }
+            return false;
         }
 
         /// <summary>
@@ -362,8 +389,8 @@
                 IsEventTabSupported = ApplicationConstants.EventSupport && IniFilters.Any(f => f.VisualizationType == VisualizationType.EVENT);
                 OnPropertyChanged(nameof(MultipleVisualizationsSupported));
 
-                if (SelectedPage == null)   // Page empty so far. Set the default visualization page.
-                {
+                if (SelectedPage == null || !IsPageSupported(SelectedPage.Value))
+                {   // Page empty so far or no longer available with the reloaded presets. Set the default visualization page.
                     // Execute the first valid page to display.
                     if (IsLiveTabSupported)
                         ExecuteShowLiveTrendPage(o);
@@ -371,6 +398,8 @@
                         ExecuteShowPeriodicalPage(o);
                     else if (IsEventTabSupported)
                         ExecuteShowEventsPage(o);
+                    else if (SelectedPage != null)
+                        RefreshPage(o);   // No page supported at all: keep refreshing the current one.
                 }
                 else  
                 {   // Page already set but restart the refresh to get updated values.
@@ -452,8 +481,9 @@
                 }
 
                 OnPropertyChanged(nameof(VisualizationDataFilters));
-                SetSelectedFilterName(CachedFilter[(VisualizationType)SelectedPage] ?? IniFilters.Where(f => f.VisualizationType == (VisualizationType)SelectedPage)
-                                                                                                 .Select(f => f.FilterName).FirstOrDefault(), o);
+                // The cached preset of the page is validated against the current presets; when it is missing or
+                // unknown the first preset of the page is selected.
+                SetSelectedFilterName(CachedFilter[(VisualizationType)SelectedPage], o);
             });
 
             if (operation != null)
